The text shown for a voice interaction goes stale when the data behind it changes. If a participant's name changes after joining, the participants text is never announced again. Adding or removing a party announces only that act, not the text it alters. A main-party change does not announce the composed text, and a language switch refreshes only the type label. We want the participants text and the composed text announced whenever any of these sources changes, with existing notifications kept in their order. A released interaction must no longer be held by its parties.

This class supplies pieces of display text for a voice interaction, and whoever shows that text depends on property notifications to know when to read it again. So the question for each source of text is whether a change there ends in a notification with the right name. For the status methods the answer is yes: they raise "Type" and then "FormattedString", and the comment in SetInteractionStatus says why, namely that the full text can embed Type. For the other sources the answer is no, or only half.

The participants are the worst case. AddParty puts the object in the list and raises "AddParty", and RemoveParty raises "RemoveParty". Neither is the name of the property whose value has just moved. Something bound to Participants listens for "Participants" and hears nothing. The present comment on AddParty even records that "Participants" itself is not raised.

Nothing is attached to a listed party either. Take two parties whose texts are "Ann" and "Bob", and let Bob's text become "Robert" once a lookup has finished. Under the present lines that change produces no notification from this object at all, unless Bob also happens to be the main party, in which case "MainParty" is raised. Under the new lines the same change raises "Participants" and then "FormattedString", once per change event coming from that party.

The main party is half covered. Its setter and its change handler both raise "MainParty", but neither raises "FormattedString", although the default format embeds $Interaction.MainParty$ just as it embeds $Interaction.Type$. The language handler has the same shape: it raises "Type" only, and its own comment says the composed text is left out. The separator between participants is localized too, so a language switch can alter that text as well.

I want one small routine that takes the names of the parts that moved, raises each in the order given, and finishes with "FormattedString". The status methods already follow that pattern by hand, so moving them onto it keeps their result exactly: "Type", then "FormattedString". Every other source then uses the same routine, and the rule that the composed text follows its parts lives in one place instead of being remembered by each method.

The alternative would be to make listeners treat "AddParty" and "RemoveParty" as a sign that the participants moved. That spreads knowledge of this class to its listeners and still does nothing for a party whose own name changes later. I keep both old names, because something probably listens for them, and raise them before the new ones. A listener that reacts to "AddParty" today gets it at the same point, with the party already in the list.

Watching the parties needs some care, since the list allows duplicates. If I attached the handler on every AddParty, a party entered twice would announce each of its changes twice. So I attach only when the party is not listed yet, and detach only when its last entry is gone. With Ann added twice, one change on Ann raises "Participants" once. Removing Ann once leaves the handler in place, because an entry remains, and removing her again takes it off.

The check for an existing entry compares references rather than using Equals. Event handlers belong to one particular object, and two equal but distinct objects each need their own. RemoveParty still finds its entry by the list's usual equality, so it drops the same first match as before, but it then detaches from the stored entry and not from the argument. In the ordinary case the two are the same object.

The main-party setter casts to INotifyPropertyChanged and throws when a value does not support it. I do not carry that over to AddParty, which accepts any formatted object today. A party that cannot notify is simply listed without being watched, so a call that works now keeps working. I leave the setter's cast alone, since its behaviour is documented and changing it is a separate decision.

One object can be both the main party and a listed participant. The two roles have separate handlers, so a change on such an object raises "MainParty" with "FormattedString" and also "Participants" with "FormattedString". The composed text is then announced twice for one change. I accept that, because both parts really did move and a repeated read is harmless, whereas sharing one handler would mean working out roles every time an event arrives.

Release has to grow along with this. Each new subscription gives a party a reference to this object, and parties may well live longer than the interaction's display text. Release therefore detaches from every listed party before it calls the base. Looping over all entries, duplicates included, is safe because taking off a handler that is no longer attached does nothing. I leave the list itself intact, so emptying it does not become a side effect of releasing.

What callers will notice is more notifications. Voice interactions assign the main party and add or remove parties at several points in a call, and each of those now also announces the composed text. A listener may therefore read the composed text before a main party exists, or after it has been set to null. The status methods make the same announcement without looking at the main party, so the situation is not a new one, but how the base class composes text in that state still has to be checked.

I also need to check whether the base class already recomposes its text when it hears "MainParty". If it does, the explicit announcement is redundant but does no damage, just as it would be for "Type" today. I pass on every property change of a party without filtering by name, which matches what the main-party handler does and avoids guessing which names a party raises.

A test should record the sequence of names. Adding a party should give "AddParty", "Participants", "FormattedString"; removing it should give the same with "RemoveParty" first; removing an unknown party should give nothing. A language event should give "Type", "Participants", "FormattedString", and a main-party change "MainParty", "FormattedString". Beyond that I would pin the double entry with its two removals, a party without change notification, and silence after Release when a formerly listed party changes.

@@ -1,11 +1,12 @@
 /*
  * Display format for voice interactions, with the default format "$Interaction.Type$
  * ($Contact.FirstName$ $Contact.LastName$|$Interaction.MainParty$)". It keeps its own party list
- * and main party and turns their changes into "MainParty" notifications. It builds a localized
- * Type label from coaching, silent-monitoring and marked-consultation flags, then from the
- * interaction and profile types. Every status method raises both "Type" and "FormattedString", so
- * the composed display text refreshes along with the label. Release removes both the language
- * handler and the main-party handler.
+ * and main party, watches both, and turns their changes into "Participants" and "MainParty"
+ * notifications. It builds a localized Type label from coaching, silent-monitoring and
+ * marked-consultation flags, then from the interaction and profile types. Every change of a part,
+ * whether it comes from a status method, a party or a language switch, also raises
+ * "FormattedString", so the composed display text refreshes along with its parts. Release removes
+ * the language handler, the main-party handler and the handlers on all listed parties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	class FormattedInteractionVoice : FormattedObject, IFormattedInteractionVoice
 	{
 		/// <summary>
-		/// Keeps insertion order and allows duplicates; Participants uses this order.
+		/// Keeps insertion order and allows duplicates; Participants uses this order. Each party is
+		/// watched once, however many entries it has.
 		/// </summary>
 		private List<IFormattedObject> parties;
 		private IFormattedObject mainPartyFormattedObject;
@@ -58,8 +60,8 @@
 		{
 			get { return mainPartyFormattedObject; }
 			// Moves the change handler from the old main party to the new one and then raises
-			// "MainParty". A non-null value that does not implement INotifyPropertyChanged makes
-			// the cast throw.
+			// "MainParty" and "FormattedString". A non-null value that does not implement
+			// INotifyPropertyChanged makes the cast throw.
 			set
 			{
 				if (value != mainPartyFormattedObject)
@@ -73,7 +75,7 @@
 					{
 						((INotifyPropertyChanged)mainPartyFormattedObject).PropertyChanged += mainPartyFormattedObject_PropertyChanged;
 					}
-					OnPropertyChanged("MainParty");
+					AnnounceDisplayChange("MainParty");
 				}
 			}
 		}
@@ -108,22 +110,71 @@
 		}
 
 		/// <summary>
-		/// Notifies as "AddParty"; "Participants" itself is not raised.
+		/// Notifies as "AddParty", then as "Participants" and "FormattedString". From then on, a
+		/// change on the party itself refreshes the participants text too.
 		/// </summary>
 		public void AddParty(IFormattedObject party)
 		{
+			bool alreadyListed = IsListed(party);
 			parties.Add(party);
+			// A second entry for the same party must not double its notifications.
+			if (!alreadyListed)
+			{
+				WatchParty(party);
+			}
 			OnPropertyChanged("AddParty");
-		}
-		/// <summary>
-		/// Drops only the first matching entry. If the party is absent, nothing is raised.
+			AnnounceDisplayChange("Participants");
+		}
+		/// <summary>
+		/// Drops only the first matching entry and notifies as "RemoveParty", then as
+		/// "Participants" and "FormattedString". If the party is absent, nothing is raised.
 		/// </summary>
 		public void RemoveParty(IFormattedObject party)
 		{
-			if (parties.Contains(party))
-			{
-				parties.Remove(party);
+			int index = parties.IndexOf(party);
+			if (index >= 0)
+			{
+				// The stored entry is the watched one, even if the caller passed an equal object.
+				IFormattedObject removedParty = parties[index];
+				parties.RemoveAt(index);
+				if (!IsListed(removedParty))
+				{
+					StopWatchingParty(removedParty);
+				}
 				OnPropertyChanged("RemoveParty");
+				AnnounceDisplayChange("Participants");
+			}
+		}
+
+		/// <summary>
+		/// Compares references, because a change handler belongs to one particular object.
+		/// </summary>
+		private bool IsListed(IFormattedObject party)
+		{
+			return parties.Any(listed => ReferenceEquals(listed, party));
+		}
+
+		/// <summary>
+		/// A party that does not implement INotifyPropertyChanged is listed without being watched.
+		/// </summary>
+		private void WatchParty(IFormattedObject party)
+		{
+			INotifyPropertyChanged source = party as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += party_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a party that is not being watched.
+		/// </summary>
+		private void StopWatchingParty(IFormattedObject party)
+		{
+			INotifyPropertyChanged source = party as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= party_PropertyChanged;
 			}
 		}
 
@@ -146,18 +197,13 @@
 			ProfileType = profileType;
 			IsCoaching = false;
 			IsSilentMonitoring = false;
-			OnPropertyChanged("Type");
-			// Raised explicitly so that the full formatted text, which can embed Type, is re-read
-			// along with it.
-			OnPropertyChanged("FormattedString");
+			AnnounceDisplayChange("Type");
 		}
 
 		public void SetInteractionStatusCoaching()
 		{
 			IsCoaching = true;
-			OnPropertyChanged("Type");
-			OnPropertyChanged("FormattedString");
-
+			AnnounceDisplayChange("Type");
 		}
 		/// <summary>
 		/// Does not clear coaching. If both flags are set, Type still reports coaching.
@@ -165,9 +211,7 @@
 		public void SetInteractionStatusSilentMonitoring()
 		{
 			IsSilentMonitoring = true;
-			OnPropertyChanged("Type");
-			OnPropertyChanged("FormattedString");
-
+			AnnounceDisplayChange("Type");
 		}
 		/// <summary>
 		/// Checks in this order: coaching, then silent monitoring, then a marked consultation, then
@@ -216,8 +260,8 @@
 
 
 		/// <summary>
-		/// Removes the language handler and the main-party handler, so neither source keeps this
-		/// object alive after release.
+		/// Removes the language handler, the main-party handler and the handlers on all listed
+		/// parties, so none of these sources keeps this object alive after release.
 		/// </summary>
 		public override void Release()
 		{
@@ -226,23 +270,51 @@
 			{
 				((INotifyPropertyChanged)mainPartyFormattedObject).PropertyChanged -= mainPartyFormattedObject_PropertyChanged;
 			}
+			foreach (IFormattedObject party in parties.ToArray())
+			{
+				StopWatchingParty(party);
+			}
 			base.Release();
 		}
 
 		/// <summary>
-		/// Only "Type" is re-announced on a language switch, not "FormattedString".
+		/// Raises the given parts in order and "FormattedString" last.
+		/// </summary>
+		private void AnnounceDisplayChange(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			// Raised explicitly so that the full formatted text, which can embed any of these
+			// parts, is re-read along with them.
+			OnPropertyChanged("FormattedString");
+		}
+
+		/// <summary>
+		/// The type label and the separator in Participants are both localized, so a language
+		/// switch re-announces the two of them and the composed text.
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged("Type");
-		}
-
-		/// <summary>
-		/// Any change on the main party is passed on as "MainParty".
+			AnnounceDisplayChange("Type", "Participants");
+		}
+
+		/// <summary>
+		/// Any change on the main party is passed on as "MainParty" and "FormattedString".
 		/// </summary>
 		private void mainPartyFormattedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged("MainParty");
+			AnnounceDisplayChange("MainParty");
+		}
+
+		/// <summary>
+		/// Any change on a listed party is passed on as "Participants" and "FormattedString". A
+		/// main party that is also listed goes through its own handler as well.
+		/// </summary>
+		private void party_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnounceDisplayChange("Participants");
 		}
 	}
 }
